In the instrument values grid, a channel that stops delivering a value keeps showing its last reading. An operator cannot tell a current measurement from one that is no longer there, which is misleading on a screen used to judge live instruments.

Please let the owner of a row choose a text that its channel cells show while the channel has no value. The choice should also be changeable on a row already in use, and switching it off must not leave the text behind. Rows that do not ask for this must behave exactly as today.

The row fills its cells from the view model with one null test per property. When ParamName or one of Channel0 to Channel7 is not null, the value goes into its cell; when it is null, nothing happens at all. The comment above those lines says so openly: a cell keeps its previous content instead of being cleared. For the name that is harmless, since a row's name hardly comes and goes. For a measured value it is a real weakness, because the grid then presents an old reading in exactly the same way as a fresh one.

Take a row where Channel3 holds 20.5 and later becomes null. The first refresh writes 20.5 into Cells[4]. On the second refresh the test on Channel3 fails, Cells[4] is not touched, and the operator still reads 20.5. Nothing in the cell hints that the channel has gone quiet. With the new lines and a text of "-" chosen for the row, the second refresh puts "-" into Cells[4], and when a value such as 21.0 arrives later it replaces the text again.

I do not want to simply clear the cell on null for everybody. Skipping nulls may be deliberate: a view model could raise changes while it is only partly filled, and some users may prefer the last known reading to a gap. InstrValuesControl creates these rows, adds them to the grid and attaches a view model without saying anything about missing values, so it has to keep getting what it gets now. That makes this an option that is off until someone sets it.

For the form of the option I choose a string property, MissingValueText, with null meaning off. A boolean that blanks the cell would be smaller, but a blank cell is ambiguous too, since it looks like a column that was never wired up. With a string the owner picks a dash, a word, or a blank text if that is really what is wanted, and one setting covers all of them. Since it is a plain property, it can also be given in an object initializer when the row is created, so the constructors need no further overload.

The eight channel tests all have the same shape, and the new rule adds more branches to each. Writing that out eight times would invite a slip in one of them, so the rule moves into one private method, UpdateChannelCell, which takes the channel number and its value. The refresh calls it once per channel, from 0 to 7. The cell index is the channel number plus one, because cell 0 holds the name; I give that offset and the number of channels their own constants so the arithmetic explains itself.

I pass the value as object. I do not know the declared type of the channel properties from these lines, but each of them is compared with null and assigned to a cell's Value today, so each converts to object without trouble. If one were a nullable number, an absent value would box to a null reference and the test in the method would still be right. Reading each property once for both the test and the write is also a little tidier than reading it twice.

I keep the calls in the present order, each reading its property just before its own cell is written, rather than collecting all eight values first. The whole block sits inside a try with a catch for Exception directly after it. If one property getter or one cell access fails, the channels before it are already updated, as they are now. Collecting the values up front would quietly change that. For the same reason a null channel with the option off does not even look up its cell.

The less obvious part is switching the option off on a live row. If the text goes from "-" back to null and the refresh merely skipped null channels again, the dash would stay in the cell and behave like a stale reading itself. So the row remembers, per channel, whether the cell currently shows the text. When the option is off and that flag is set, the cell is emptied once and the flag is cleared. After that the channel is back to the plain rule, where null leaves the cell alone.

I considered comparing the cell's content with the old text instead of keeping flags. That fails as soon as a channel legitimately delivers the same string as the chosen text, and it needs the old text to be carried along. A small bool array says exactly what is meant. Each flag is changed only after the cell has been written, so a failed write does not leave the row believing something about a cell that never changed.

There is one limit I accept: turning the option off does not bring back the reading that the text replaced. The row does not keep it, and restoring an old measurement would recreate the very confusion this is about. With the 20.5 example, choosing "-" while Channel3 is null replaces 20.5, and setting the option back to null leaves the cell empty until a new value arrives. The property's documentation should say this, so nobody expects an undo.

The setter has to take effect at once on a row in use, otherwise a quiet channel would keep its old reading until some other property happened to change. It therefore runs the normal refresh when a view model is attached. Without one it only stores the text, because the refresh reads from ViewModelElement and a row that has not yet been added may well have no cells. Attaching probably triggers a full refresh of its own, so a text chosen beforehand shows up then. Setting the same text twice returns early and does no work.

The name cell stays out of this. A text such as "-" in the name column would not tell anybody anything, and the need is about readings. ParamName keeps its present test and write, and the comment above it has to be reworded, because the statement that null values are skipped will hold only for the name and, with the option off, for the channels. The class summary gets a sentence as well, since this is the first thing a reader of the row should know about missing channels.

Since the flags describe the cells and not the view model, they remain right if another view model is attached to the same row. A cell showing the text for the previous one still shows it until the new one supplies a value, and the new one's null channels get the text as well. With the option off, readings of the previous view model can still remain in cells whose channel is null, which is how the present tests behave too.

A test should use a row in a grid with nine columns. With the option unset, a channel going from 20.5 to null must leave 20.5 in place. With "-" set, the same step must show "-", and a later 21.0 must replace it. Changing the text on an attached row should update the null channels immediately and leave channels with values alone; setting it to null should empty only the cells that showed the text. I would check Channel0 and Channel7 in particular, since they pin the cell offset at both ends, and confirm that a null name still leaves cell 0 alone.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Grid row with the parameter name in cell 0 and channels 0 to 7 in cells 1 to 8.
+    /// A channel without a value keeps its previous content unless <see cref="MissingValueText"/> is set.
     /// </summary>
     public class InstrValuesGridEntry : TreeGridNode, IDtmUiArea<InstrValuesGridEntryViewModel>
     {
@@ -46,6 +47,16 @@
         /// </summary>
         private const int ColScanIndex = 3;
 
+        /// <summary>
+        /// Number of channels shown in a row
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Index of the cell holding channel 0; cell 0 holds the parameter name
+        /// </summary>
+        private const int FirstChannelCell = 1;
+
         
        
         /// <summary>
@@ -64,6 +75,16 @@
         [Obfuscation(Exclude = true)]
         private string _defaultValue = string.Empty;
 
+        /// <summary>
+        /// Text for channels without a value, or null to keep the previous cell content.
+        /// </summary>
+        private string _missingValueText;
+
+        /// <summary>
+        /// Remembers per channel whether its cell currently shows the missing value text.
+        /// </summary>
+        private readonly bool[] _showsMissingText = new bool[ChannelCount];
+
         #region constructors
 
         /// <summary>
@@ -136,6 +157,34 @@
             set
             {
                 _defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the cells of channels that have no value.
+        /// With null, the default, such a cell keeps its previous content. Setting it back to null
+        /// empties the cells showing the text; the readings it replaced are not restored.
+        /// </summary>
+        public string MissingValueText
+        {
+            get
+            {
+                return _missingValueText;
+            }
+            set
+            {
+                if (_missingValueText == value)
+                {
+                    return;
+                }
+
+                _missingValueText = value;
+
+                // Without a view model there is nothing to refresh yet.
+                if (this.ViewModelElement != null)
+                {
+                    UpdateProperty(null);
+                }
             }
         }
 
@@ -212,26 +261,18 @@
                 {
                     this.ParentTreeGrid.Nodes.Remove(this);
                 }
-                // Null values are skipped, so a cell keeps its previous content instead of being
-                // cleared.
+                // A null name is skipped, so cell 0 keeps its previous content instead of being
+                // cleared. For null channels MissingValueText decides.
                 if (ViewModelElement.ParamName != null)
                     Cells[0].Value = ViewModelElement.ParamName;
-                if (ViewModelElement.Channel0 !=null)
-                    Cells[1].Value = ViewModelElement.Channel0;
-                if (ViewModelElement.Channel1 != null)
-                    Cells[2].Value = ViewModelElement.Channel1;
-                if (ViewModelElement.Channel2 != null)
-                    Cells[3].Value = ViewModelElement.Channel2;
-                if (ViewModelElement.Channel3 != null)
-                    Cells[4].Value = ViewModelElement.Channel3;
-                if (ViewModelElement.Channel4 != null)
-                    Cells[5].Value = ViewModelElement.Channel4;
-                if (ViewModelElement.Channel5 != null)
-                    Cells[6].Value = ViewModelElement.Channel5;
-                if (ViewModelElement.Channel6 != null)
-                    Cells[7].Value = ViewModelElement.Channel6;
-                if (ViewModelElement.Channel7 != null)
-                    Cells[8].Value = ViewModelElement.Channel7;
+                UpdateChannelCell(0, ViewModelElement.Channel0);
+                UpdateChannelCell(1, ViewModelElement.Channel1);
+                UpdateChannelCell(2, ViewModelElement.Channel2);
+                UpdateChannelCell(3, ViewModelElement.Channel3);
+                UpdateChannelCell(4, ViewModelElement.Channel4);
+                UpdateChannelCell(5, ViewModelElement.Channel5);
+                UpdateChannelCell(6, ViewModelElement.Channel6);
+                UpdateChannelCell(7, ViewModelElement.Channel7);
             }
             catch (Exception ex)
             {
@@ -242,6 +283,32 @@
         }
 
         /// <summary>
+        /// Writes one channel into its cell. Without a value the cell shows the missing value text,
+        /// or keeps its previous content when no such text is set.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 7</param>
+        /// <param name="value">The current value of the channel, or null if there is none</param>
+        private void UpdateChannelCell(int channel, object value)
+        {
+            if (value != null)
+            {
+                Cells[channel + FirstChannelCell].Value = value;
+                _showsMissingText[channel] = false;
+            }
+            else if (_missingValueText != null)
+            {
+                Cells[channel + FirstChannelCell].Value = _missingValueText;
+                _showsMissingText[channel] = true;
+            }
+            else if (_showsMissingText[channel])
+            {
+                // The text was switched off, so it must not stay behind like a real value.
+                Cells[channel + FirstChannelCell].Value = null;
+                _showsMissingText[channel] = false;
+            }
+        }
+
+        /// <summary>
         /// DispatchValue to Server by triggerint value Changed (invoke setter)
         /// </summary>
         private void DispatchValue()
